Chip and hook restores that arrive before their body exists on a client are held back and retried, but nothing keeps them in order. A newer restore for the same body can be applied first, and the older one then lands on top of it and leaves stale state. Restores for one body should take effect in the order they arrived, whether or not some had to wait. When several hook restores for the player's own limb are still waiting to be carried out, the newest values should be the ones used. The timeout and its warning should stay.

The chip and hook receivers share one pattern. Each reads its fields, looks the net id up, and either applies at once or hands a closure to RetryWhenResolved. That helper starts a separate coroutine for every call, and each coroutine polls the net-id map alone until it finds a body or its deadline passes. The comment on the coroutine says so plainly: several pending restores for the same id each run apply independently.

Independence is the cause of the trouble. The coroutine waits one RETRY_INTERVAL_SECONDS before its first look, so there is a window in which the body already exists but the waiting restore has not noticed. A message that arrives in that window finds the body, is applied immediately, and is then followed by the older restore at its next poll. The immediate path never asks whether anything is still waiting.

Take net id 7 and two chip payloads, A and then B. A arrives with no body and starts polling. The body appears, and B arrives before A's first poll. Today B goes straight to ApplyRestoreChip, and at the poll A is applied after it, so A has the last word although it is older. With the new lines B's arrival finds the body, runs A first and B second. A's coroutine later finds its entry gone and stops.

The order can also break when both messages have to wait. Measure time in polling intervals and let A arrive at 0 and B at 0.9. A polls at about 1.0 and 2.0, B at about 1.9. If the body appears at 1.5, B is the first to see it and A is applied a moment later, again on top. So looking for waiting restores only in the receivers would not be enough; whichever poll succeeds first has to take care of everything queued for that id.

I therefore keep a list of waiting applies per net id, oldest first, and give it one function that runs the whole list. Both routes go through it: a poll that finds the body, and a newly arrived restore that finds the body. In the second case the new restore is applied after the list has been run. Nobody has to compare timestamps, because the position in the list is the arrival order.

The obvious alternative is to keep only the latest restore per id and label and drop the older ones. I don't want that. A chip message carries one payload line, and I can't assume from the receiver that a later line always replaces everything an earlier one said. Running all of them in order gives the newer one the last word where they overlap and loses nothing where they don't.

Another option is a single poller per net id instead of one per restore. It would save some polling, but then each entry needs its own deadline inside a shared loop, and a poller that dies would strand everything queued behind it. Keeping a coroutine per restore leaves the deadline arithmetic as it stands, and each entry still gives up by itself. It then takes only its own entry out of the list and logs the existing warning with the same text.

The list is taken out of the dictionary before any entry runs. That way an entry can run only once, and if an apply happens to queue another restore for the same id, it goes into a fresh list instead of changing the one being walked. It also gives the other coroutines a simple test: if the entry is no longer in the list, someone has already run it. Each queued entry is a new closure, so the membership check cannot confuse two restores with the same content.

Running several restores in one go does bring a new risk. Today an exception in one apply ends only that restore's coroutine. In a shared walk it would take the remaining entries down with it, and on the receiver's route the fresh message too. So each entry runs inside its own try, and a failure is logged as a warning before the walk goes on. A restore that is applied directly, without having waited, still throws as it does now.

Hooks on the player's own body need one more step, and ordering alone would make one case worse. RestoreOwnHookCo waits for the world and the limb, then stops if the arm already has a hook there, so the first coroutine to get through wins. Suppose a restore with condition 0.9 is waiting and one with 0.4 overtakes it. Today the 0.4 restore probably creates the hook and the 0.9 one is skipped, which is right by accident. Played in arrival order, the 0.9 restore would start first and the newer 0.4 would be the one skipped.

To settle that, each own-hook restore takes a number for its limb when it starts, and an older one stops as soon as it sees that a higher number has been handed out. It looks at the top of every pass and again after the extra frame that follows the loop. StartCoroutine runs the beginning of the coroutine at once, so when 0.9 and 0.4 are started one after the other in the same frame, 0.4 has its number before 0.9 wakes from that extra frame. 0.9 stops and 0.4 creates the hook. A hook that is already live still makes a later restore skip, as before.

This changes something visible beyond the overtaking case: two own-hook restores that arrive in order and both have to wait now end with the second one's values instead of the first one's. That is the intended result. The newer restore also starts its deadline later than the one it replaces, so nothing is given up sooner; at worst the hook appears at the newer coroutine's next check rather than the older one's. The number is kept per limb index, so restores for different limbs do not disturb each other.

Some things stay as they are. If the plugin instance is missing or disabled, an unresolved restore is still dropped without being queued. The message fields are read in the same order, the hook receiver still logs whether the body was resolved, and the retry success line keeps its wording. A waiting restore may now run earlier than its own next poll, because another poll or message can trigger it. If the plugin object is destroyed, its coroutines end and their entries stay in the list until the next restore for that id runs them first, which still leaves the newer one on top.

Tests should pin down the sequences, not just the end state. One case has A waiting, the body appearing and B arriving before the first poll, and expects A then B, each exactly once. Another has two waiting restores where the younger one polls first. A third lets the first apply throw and expects the second to run. A fourth lets the deadline pass and checks that only the expired entry leaves the list. For own hooks, conditions 0.9 and then 0.4 on the same limb before the world is ready should leave one hook at 0.4. For remote bodies whose limb is not ready yet, it still has to be checked that the later queued hook state wins there as well.

@@ -4,7 +4,8 @@
  * handlers check that the sender owns that body before they spawn items or change the eye. In the
  * other direction, the server walks a body's prosthetic limbs and broadcasts one restore message
  * per augment to every client except the host. Client receivers apply chip and hook restores,
- * retrying through a coroutine until the net id resolves to a body, while spawned items go through
+ * retrying through a coroutine until the net id resolves to a body and keeping their arrival order
+ * per body, while spawned items go through
  * a deferred pickup that rewrites condition and battery fields around the pickup. When a player
  * leaves, the server prunes old entries and stores a snapshot of that body under the player's
  * persistent id.
@@ -144,19 +145,14 @@
     }
 
     /// <summary>
-    /// Reads the net id and one chip payload line. If the id has no entry, or its entry has no body
-    /// yet, the apply is handed to the retry coroutine with the payload captured in the closure.
+    /// Reads the net id and one chip payload line. The apply runs at once or waits for the body,
+    /// in either case after older restores for the same net id.
     /// </summary>
     private static void ClientReceive_RestoreChip(knetid from, ref NetDataReader r)
     {
         ushort netId = r.GetUShort();
         string payload = r.GetString();
-        if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb) || nb == null || nb.body == null)
-        {
-            RetryWhenResolved(netId, "RestoreChip", b => ApplyRestoreChip(b, payload));
-            return;
-        }
-        ApplyRestoreChip(nb.body, payload);
+        ApplyInArrivalOrder(netId, "RestoreChip", b => ApplyRestoreChip(b, payload));
     }
 
     /// <summary>
@@ -176,21 +172,73 @@
         RemoteApplyChipState(body, payload);
     }
 
-    /// <summary>
-    /// Runs the polling coroutine on the plugin's MonoBehaviour. If the instance is missing or
-    /// disabled, no coroutine starts and the apply never runs.
+    // Restores whose body was missing on arrival, per net id, oldest first.
+    private static readonly Dictionary<ushort, List<Action<Body>>> _waitingRestores =
+        new Dictionary<ushort, List<Action<Body>>>();
+
+    private static bool TryGetRestoreBody(ushort netId, out Body body)
+    {
+        body = (NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb) && nb != null) ? nb.body : null;
+        return body != null;
+    }
+
+    /// <summary>
+    /// Applies a restore now if the body is there, after any older ones still waiting for the same
+    /// net id. Without a body it joins them through RetryWhenResolved.
+    /// </summary>
+    private static void ApplyInArrivalOrder(ushort netId, string label, Action<Body> apply)
+    {
+        if (!TryGetRestoreBody(netId, out Body body))
+        {
+            RetryWhenResolved(netId, label, apply);
+            return;
+        }
+        RunWaitingRestores(netId, body);
+        apply(body);
+    }
+
+    /// <summary>
+    /// Runs every waiting restore of one net id, oldest first. A failing one is logged and does
+    /// not stop the ones behind it.
+    /// </summary>
+    private static void RunWaitingRestores(ushort netId, Body body)
+    {
+        if (!_waitingRestores.TryGetValue(netId, out List<Action<Body>> waiting)) return;
+        // Detached first, so each entry runs once and its own coroutine finds it gone.
+        _waitingRestores.Remove(netId);
+        foreach (Action<Body> apply in waiting)
+        {
+            try { apply(body); }
+            catch (Exception e) { ProstheticsPlugin.Log?.LogWarning($"[Snapshot] waiting restore failed netId={netId}: {e}"); }
+        }
+    }
+
+    /// <summary>
+    /// Queues the apply behind older ones for the same net id and runs its polling coroutine on the
+    /// plugin's MonoBehaviour. If the instance is missing or disabled, nothing is queued, no
+    /// coroutine starts and the apply never runs.
     /// </summary>
     private static void RetryWhenResolved(ushort netId, string label, Action<Body> apply)
     {
         ProstheticsPlugin pl = ProstheticsPlugin.Instance;
-        if (pl != null && pl.isActiveAndEnabled)
-            pl.StartCoroutine(RetryWhenResolvedCo(netId, label, apply));
+        if (pl == null || !pl.isActiveAndEnabled) return;
+        // A new closure per call, so every entry is distinct in the list.
+        Action<Body> entry = b =>
+        {
+            if (ProstheticsPlugin.Log != null)
+                ProstheticsPlugin.Log.LogInfo($"[Snapshot] retried {label} succeeded netId={netId}");
+            apply(b);
+        };
+        if (!_waitingRestores.TryGetValue(netId, out List<Action<Body>> waiting))
+            _waitingRestores[netId] = waiting = new List<Action<Body>>();
+        waiting.Add(entry);
+        pl.StartCoroutine(RetryWhenResolvedCo(netId, label, entry));
     }
 
     /// <summary>
     /// Polls the net-id map once per RETRY_INTERVAL_SECONDS of real time until PENDING_TTL_SECONDS
-    /// have passed. It calls apply once with the first resolved body and then stops. Each call gets
-    /// its own coroutine, so several pending restores for the same id each run apply independently.
+    /// have passed. Each waiting restore has its own coroutine and deadline, but the first one to
+    /// find the body runs all restores waiting for that id in arrival order; the others then stop.
     /// </summary>
     private static IEnumerator RetryWhenResolvedCo(ushort netId, string label, Action<Body> apply)
     {
@@ -200,16 +248,19 @@
             // The wait comes before the first check, so the earliest apply is one interval after
             // the call. Real-time waiting is not affected by Time.timeScale.
             yield return new WaitForSecondsRealtime(RETRY_INTERVAL_SECONDS);
-            if (NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb) && nb != null && nb.body != null)
+            // No longer listed: another poll or a newer message has already run it.
+            if (!_waitingRestores.TryGetValue(netId, out List<Action<Body>> queued) || !queued.Contains(apply))
+                yield break;
+            if (TryGetRestoreBody(netId, out Body body))
             {
-                if (ProstheticsPlugin.Log != null)
-                    ProstheticsPlugin.Log.LogInfo($"[Snapshot] retried {label} succeeded netId={netId}");
-                apply(nb.body);
+                RunWaitingRestores(netId, body);
                 yield break;
             }
         }
-        // Reached only when the deadline passes without a resolved body; the restore is dropped
-        // after the warning.
+        // Reached only when the deadline passes without a resolved body; only this restore is
+        // dropped, with a warning.
+        if (_waitingRestores.TryGetValue(netId, out List<Action<Body>> waiting) && waiting.Remove(apply) && waiting.Count == 0)
+            _waitingRestores.Remove(netId);
         if (ProstheticsPlugin.Log != null)
             ProstheticsPlugin.Log.LogWarning($"[Snapshot] dropping unresolved {label} after {PENDING_TTL_SECONDS}s netId={netId}");
     }
@@ -565,15 +616,10 @@
         float cond = r.GetFloat();
         string batT = r.GetString();
         float batM = r.GetFloat();
-        bool nbResolved = NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody pendNB) && pendNB != null && pendNB.body != null;
+        bool nbResolved = TryGetRestoreBody(netId, out _);
         if (ProstheticsPlugin.Log != null)
             ProstheticsPlugin.Log.LogInfo($"[HookRestore] ClientReceive_RestoreHook netId={netId} limb={limbIdx} cond={cond:F3} bat={batT}/{batM:F2} nbResolved={nbResolved}");
-        if (!nbResolved)
-        {
-            RetryWhenResolved(netId, "RestoreHook", b => ApplyRestoreHook(netId, b, limbIdx, cond, batT, batM));
-            return;
-        }
-        ApplyRestoreHook(netId, pendNB.body, limbIdx, cond, batT, batM);
+        ApplyInArrivalOrder(netId, "RestoreHook", b => ApplyRestoreHook(netId, b, limbIdx, cond, batT, batM));
     }
 
     /// <summary>
@@ -609,11 +655,15 @@
         RemoteHookVisual.Apply(body, limbIdx, true);
     }
 
+    // Number of the newest own-hook restore started per limb index.
+    private static readonly Dictionary<int, int> _ownHookTickets = new Dictionary<int, int>();
+
     /// <summary>
     /// Own-body restore of a hook. Waits (up to the pending TTL) until the world
     /// exists and the body's limb at limbIdx is a ProstheticLimb with mod slots,
     /// then writes the hook slot state, creates the hook item and initializes the
-    /// GrapplingHookArm with it.
+    /// GrapplingHookArm with it. A newer restore for the same limb replaces one
+    /// that is still waiting.
     /// </summary>
     private static IEnumerator RestoreOwnHookCo(ushort netId, int limbIdx, float cond, string batT, float batM)
         {
@@ -625,8 +675,13 @@
             Body body = null;
             Limb limb = null;
             ProstheticLimb pl = null;
+            _ownHookTickets.TryGetValue(limbIdx, out int ticket);
+            ticket++;
+            _ownHookTickets[limbIdx] = ticket;
             while (Time.realtimeSinceStartup < deadline)
             {
+                // A newer restore for this limb has started and carries the current values.
+                if (_ownHookTickets[limbIdx] != ticket) yield break;
                 body = (NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nbNow) && nbNow != null)
                     ? nbNow.body
                     : null;
@@ -651,6 +706,8 @@
             yield return null;
 
             if (body == null || limb == null || pl == null) yield break;
+            // Checked again because a newer restore may have started during the extra frame.
+            if (_ownHookTickets[limbIdx] != ticket) yield break;
 
             // Skip the duplicate-create if the GrapplingHookArm already has a hook on this limb.
             GrapplingHookArm existingGha = body.GetComponent<GrapplingHookArm>();
